Exporting a grid to Excel does not produce what the user sees on screen. Columns the form has hidden are still written out, as are rows that are hidden. When the grid allows adding rows, its empty placeholder row at the bottom becomes a blank row in the sheet. On top of that, the export writes empty strings back into grid cells that have no value, so exporting changes the grid it reads. The sheet should list only the visible columns and real, visible rows, the title should span exactly those columns, and the grid should be left untouched.

The export loop walks every grid column from index 1 up to `dgv.Columns.Count` and every row from 0 up to `dgv.Rows.Count`. It writes grid column i into Excel column i+1 and grid row j into Excel row j+3. Nothing in that loop looks at `Visible` on a column or a row, or at `IsNewRow`. So the mapping is a straight copy of the grid's internal structure, not of what is displayed. The title merge uses the same assumption, spanning Excel columns 1 through `dgv.Columns.Count`.

That has three visible effects. First, a column a form hides, such as an internal id or cost column, lands in the sheet with its header. Second, rows hidden by filtering are exported too. Third, with `AllowUserToAddRows` on, which is the DataGridView default, `Rows.Count` includes the new-row placeholder. Its cells are null, so the loop assigns `""` into them and exports a trailing blank row. That null branch is a problem even for ordinary rows, because it writes into the grid itself. The placeholder row is probably the worst case, since assigning a value there can start a pending new row in the grid. The form calling this, `FrmWarehouseTotal`, passes its `dgvtotal` grid straight in, so whatever state that grid is in shows up in the file.

I keep the existing layout decisions that are not part of this problem. Grid column 0 is still left out, and Excel column 1 still stays empty under the title, because other code or users may rely on that shape. What changes is the mapping. Before touching the sheet, I collect the indices of grid columns from 1 upward that are `Visible` into a list. Each exported column then gets consecutive Excel columns starting at 2. The title merge runs from column 1 to the last used column, which is the list count plus one. This needs `System.Collections.Generic`, so that using is added.

For rows I keep a separate Excel row counter starting at 3 and advance it only for rows that are written. A row is skipped when it `IsNewRow` or is not `Visible`. This keeps the sheet free of gaps where hidden rows were, instead of reusing j+3 and leaving blank lines. The null handling reads the value into a local and writes `""` to the sheet when it is null. Nothing is assigned back into the grid.

I considered leaving the index arithmetic alone and just using `continue` for hidden columns and rows. That would leave empty columns and empty rows in the sheet, and a title merged across columns that are blank. That is arguably worse than today. The explicit column list is also what makes the merge width correct without a second pass.

Take an example grid with columns ID, Name, Cost (hidden) and Qty, two data rows, and the add-row placeholder enabled. Today `Rows.Count` is 3. The title is merged over Excel columns 1–4. Name, Cost and Qty fill columns 2–4 in rows 3–5, row 5 is blank, and the placeholder's cells become `""` in the grid. After the change, the title covers columns 1–3, Name and Qty fill columns 2 and 3, the data fills rows 3 and 4, and the grid is unchanged. A grid whose columns and rows are all visible and which disallows adding rows produces exactly the same sheet as before, because the list is then every index from 1 up and the row counter tracks j+3.

There are a few edge cases. If every exported column is hidden, the list is empty, the last column is 1, and the merge covers the single title cell. If the grid has no columns at all, today's merge asks for `Cells[1, 0]`, which probably fails inside Excel and reaches the catch. Now the merge stays on column 1. With only the placeholder row present, headers and title are written and no data rows follow. The success and failure messages, `SaveCopyAs`, and the finally block that closes the workbook and quits Excel stay as they are. The header comment and the loop comment describe the old mapping, so both need updating.

A test should export a grid with a hidden column, a hidden row and the placeholder row enabled. It should check that the headers land in consecutive columns from 2 and the data in consecutive rows from 3. It should also check that the last data row is real data and that no grid cell value changes after the call.

@@ -1,10 +1,12 @@
 /*
  * Exports a DataGridView to Excel through Office interop. It starts Excel, writes a merged title
- * row, a header row and the grid's cell text into the first sheet, and saves a copy to the given
- * path. It then closes the workbook and quits Excel whatever the outcome. Success or failure is
+ * row, a header row and the text of the grid's visible cells into the first sheet (hidden columns,
+ * hidden rows and the new-row placeholder are left out, and the grid itself is not modified), and
+ * saves a copy to the given path. It then closes the workbook and quits Excel whatever the outcome. Success or failure is
  * shown in a message box, not returned or thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -45,26 +47,42 @@
                     xlSheet.PageSetup.PrintGridlines = true;
                     //设置纸张方向：xlLandscape-横向；xlPortrait-纵向
                     xlSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape; 
-                    //合并单元格
-                    xlSheet.get_Range(xlSheet.Cells[1, 1], xlSheet.Cells[1, dgv.Columns.Count]).Merge(true);
-                    xlSheet.get_Range(xlSheet.Cells[1, 1], xlSheet.Cells[1, dgv.Columns.Count]).HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                    xlSheet.Cells[1, 1] = fname;
-                    // Starting at 1 leaves grid column 0 out, and grid column i lands in Excel
-                    // column i+1, so Excel column 1 stays empty below the title. Rows are offset
-                    // by 3 because rows 1 and 2 hold the title and headers; for example, the grid
-                    // cell at column 2, row 0 goes to Excel row 3, column 3.
+                    // Only visible grid columns from index 1 on are exported; they fill Excel
+                    // columns 2, 3, ... in order, so lastCol is the last Excel column used.
+                    List<int> cols = new List<int>();
                     for (int i = 1; i < dgv.Columns.Count; i++)
                     {
-                        xlSheet.Cells[2, i + 1] = dgv.Columns[i].HeaderText;
+                        if (dgv.Columns[i].Visible)
+                        {
+                            cols.Add(i);
+                        }
+                    }
+                    int lastCol = cols.Count + 1;
+                    //合并单元格
+                    xlSheet.get_Range(xlSheet.Cells[1, 1], xlSheet.Cells[1, lastCol]).Merge(true);
+                    xlSheet.get_Range(xlSheet.Cells[1, 1], xlSheet.Cells[1, lastCol]).HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                    xlSheet.Cells[1, 1] = fname;
+                    // Grid column 0 stays out and Excel column 1 stays empty below the title.
+                    // The exported columns fill Excel columns from 2 on without gaps, and the
+                    // exported rows fill Excel rows from 3 on (rows 1 and 2 hold the title and
+                    // headers), so hidden columns and rows leave no empty space behind.
+                    for (int c = 0; c < cols.Count; c++)
+                    {
+                        int i = cols[c];
+                        int excelCol = c + 2;
+                        xlSheet.Cells[2, excelCol] = dgv.Columns[i].HeaderText;
+                        int excelRow = 3;
                         for (int j = 0; j < dgv.Rows.Count; j++)
                         {
-                            // A null cell gets an empty string written back into the grid itself,
-                            // so ToString below has a value to call.
-                            if (dgv[i, j].Value == null)
+                            // The new-row placeholder and hidden rows are not exported.
+                            if (dgv.Rows[j].IsNewRow || !dgv.Rows[j].Visible)
                             {
-                                dgv[i, j].Value = "";
+                                continue;
                             }
-                            xlSheet.Cells[j + 3, i + 1] = dgv[i, j].Value.ToString();
+                            // A null cell is written as an empty string; the grid is left as is.
+                            object value = dgv[i, j].Value;
+                            xlSheet.Cells[excelRow, excelCol] = value == null ? "" : value.ToString();
+                            excelRow++;
                         }
                     }
                     // SaveCopyAs writes the file; the workbook itself is closed unsaved below.
